When a message with several pages is posted to a sign, the pages are read and queued one after another. If a later page cannot be sent, for example because it names an unknown layout, the call returns Fail although the earlier pages are already queued and handed over for processing. The road user may then see part of a message that the caller was told had failed. A post with an unusable page should return Fail with no page queued or renewed. Posts in which every page is usable should queue and renew exactly as they do today.

PostVariableMessageSignMessage does everything for a page in one pass of one loop. It splits the MULTI string, looks up the layout, builds the detail rows, compares the page with what is queued, and then writes to the database and calls ProcessMessageQueue. Only after that does it look at the next page. The method's own summary admits the result: a failure on a later page leaves the earlier pages already queued.

The cause is the order of work, not a missing check. The checks exist, but they run for page two after page one has been written. For an unknown layout GUID the check is simply Rows[0], which throws on an empty table, and the exception ends in Fail. That answer is right for the page but wrong for the whole call, because by then page one has gone to the message manager.

There is already a partial guard. Before the loop, the method looks up the layout of req.Pages.Last() and reads Rows[0], so an unknown layout on the last page does stop the call early. The result is only an id that the loop overwrites for each page. It covers one page and one kind of fault, so I would rather have every page pass through the real reading code before anything is written than extend this lookup.

So I split the work into two loops. The first goes over req.Pages and produces one PlannedPage per page: its detail rows, its layout id, and either a note that the message is new or the ids of the queue it matches. The second goes over those planned pages and does the inserts, the updates and the call to the message manager. Nothing in the first loop writes to the database, so an exception or an early Fail there leaves the queue tables as they were.

Take three pages where the second names an unknown layout and the other two are fine. Under the present lines the lookup on the last page succeeds, page one is inserted and processed, page two throws at Rows[0], and the caller gets Fail with one queue of three in place. Under the new lines page one is planned, page two throws while it is being planned, and the writing loop is never reached. The caller gets the same Fail, and no queue exists.

Now take a post that works. Suppose the queued messages are 5 mapped to "AB" and 7 mapped to "C", queue 5 has a queueIdSent of 40, and the request has pages that join to "AB" and "D". Today page one sets queueIdSent to 5 and uiQueueId to 40 and runs UpdateMessageVuQueueQueue, and page two is inserted. With planning, page one carries MatchedUiQueueId 5 and MatchedQueueIdSent 40, page two carries IsNewMessage true, and the second loop makes the same update followed by the same insert.

That example also shows an awkward spot I want gone. The present code keeps the matched uiQueueId in a variable called queueIdSent and the looked-up queueIdSent in uiQueueId, and a comment has to explain the swap at the update. Since the match now has to travel from one loop to the other, it needs names of its own anyway. Giving each id its true name on PlannedPage makes the parameters read straight, while the procedure still receives the same two values.

The lookup of queueIdSent belongs in the planning step as well. It is a read that can fail, and its failure is rethrown and ends the call. If I left it in the writing loop, a bad value there could still stop the call after page one was queued. The info line about updating a queue moves the other way, next to the update itself, so the log does not announce an update for a post that is refused during planning.

The comparison map can be built once. Today getMessageListDictionary runs again for each page, although queueList is loaded before the loop and does not change inside it. I build the map when the details are loaded, and only if there are any, because with no details the helper returns a single entry of -1 mapped to an empty string. Leaving the map empty in that case keeps the present result, where an empty queueList means every page is new. The helper's moduleId argument plays no part in the joined strings, and no module is resolved at that point, so I drop it.

I considered wrapping the whole loop in a database transaction instead. That would also cover a failed insert, but ProcessMessageQueue is called for each new page and needs the inserted queue to be there, so the message manager would probably not find rows that are not committed yet. I also considered inserting all pages and only then asking for processing. That changes when the manager hears about each queue, and a failed request would leave more unprocessed rows behind. Planning first leaves the writing sequence of a good post alone.

This does not make the call all or nothing. If an insert throws on page two, or the manager refuses page two, page one is still queued, just as today. The method summary should say so plainly, so I rewrite it to separate the two cases: a page that cannot be sent stops everything, while an error during writing does not undo earlier pages. The overview at the top of the file gets the same correction.

A page that yields no detail rows needs care. At present it is neither inserted nor updated, yet k still advances, so later pages keep their index. In the new form such a page is still added to the plan and k still advances, PlanPage returns before comparing anything, and the writing loop skips it. Without that early return its empty string could match a queued message that is also empty and cause a pointless lookup.

Two identical pages in one post behave as before too. The queued messages are read once up front in both versions, so the second page does not see the first one's insert, and both are inserted when neither is already queued. A small side effect of the split is that the detail rows of later pages now hold -1 in UiQueueId rather than the id of an earlier page. The insert passes the id returned by InsertMessageVuQueue and not the one in the row, so nothing stored changes.

A test should post three pages with an unknown layout in the middle and assert Fail, no call to InsertMessageVuQueue or UpdateMessageVuQueueQueue, and no process request. The same post with a matching first page should leave that queue's validTo untouched. A third case should send one matching and one new page and pin the ids given to the update, the layout id given to the insert, and the order of the two writes. That last one matters most, since the layout id now comes from the planned page, and a slip there would give every insert the layout of the last page.

@@ -5,8 +5,9 @@
  * PostVariableMessageSignImages and PostVariableMessageSignMessage write queue or icon data and
  * call HTTP clients. The message path resolves the panel and its modules, builds one queue-detail
  * row per picto or text of each page, and compares the page with messages already queued for the
- * panel using the private helpers. It then either inserts a new queue and asks the message manager
- * to process it, or updates the matching queue. Each public method creates its own database link
+ * panel using the private helpers. All pages are planned in this way before the first write. Each
+ * planned page is then either inserted as a new queue, which the message manager is asked to
+ * process, or used to update the matching queue. Each public method creates its own database link
  * and returns a Fail DTO on any exception; the helpers rethrow errors as ArgumentException for
  * that catch.
  */
@@ -282,15 +283,16 @@
         }
 
         /// <summary>
-        /// Sends each page of the request to the panel identified by VariableMessageSignGUID. Pages
-        /// are handled in order, and each page is inserted or updated on its own, so a failure on a
-        /// later page leaves the earlier pages already queued. The full request is logged as JSON
-        /// on entry and again on any exception.
+        /// Sends each page of the request to the panel identified by VariableMessageSignGUID. All
+        /// pages are planned first: read, checked against their layout and compared with the queued
+        /// messages, with nothing written. A page that cannot be sent therefore fails the call
+        /// before any page is queued. The planned pages are then inserted or updated in order, each
+        /// on its own, so an error while writing a later page still leaves the earlier pages queued.
+        /// The full request is logged as JSON on entry and again on any exception.
         /// </summary>
         public PostVariableMessageSignResDto PostVariableMessageSignMessage(PostVariableMessageSignMessageReqDto req) {
             try {
                 var empathMessageManagerHttpClient = new EmpathMessageManagerHttpClient();
-                bool isNewMessage = false;
                 Logger.Instance.Info("PostVariableMessageSignMessage - message received : " + Newtonsoft.Json.JsonConvert.SerializeObject(req));
                 var mdl = new MisticDatabaseLink { CommandType = CommandType.Text };
                 // -1 marks an id that has not been resolved yet.
@@ -317,25 +319,28 @@
                 int k = 0;
                 int uiQueueId = -1;
                 int moduleId = -1;
-                long queueIdSent = -1;
-                #region GetLayoutId
-                // The existing-queue lookup runs once, before the page loop, and only when there
-                // are pages. Rows[0] throws when a layout GUID is unknown, which ends in Fail.
+                var plannedPages = new List<PlannedPage>();
+                // index = uiQueueId, value = message
+                var queuedMessages = new Dictionary<long, string>();
+                #region GetQueuedMessages
+                // The existing-queue lookup runs once, before the pages are planned, and only when
+                // there are pages.
                 if (req.Pages.Any()) {
-                    mdl.AddParameter("layoutGUID", req.Pages.Last().LayoutGUID.ToString());
-                    mdl.CommandType = CommandType.Text;
-                    DataTable dt = mdl.ExecuteQuery(@"select layoutId from S_VMS_LAYOUTS p where p.GUID = @LayoutGUID");
-                    layoutId = dt.Rows[0].Field<int>("layoutId");
-
                     // Ids of active queues for this panel, highest priority first. Their detail
                     // rows are the candidates each page is compared against.
                     qdList = GetQueueIdsToUpdate(panelId);
 
                     if (qdList.Any()) {
                         queueList = GetVuQueueDetailsFromQueue(qdList);
+                        // Without detail rows the dictionary stays empty and every page is new.
+                        if (queueList.Any()) {
+                            queuedMessages = getMessageListDictionary(queueList);
+                        }
                     }
                 }
                 #endregion
+                // Planning loop: it only reads. Any page that cannot be sent ends the call here,
+                // while nothing has been written for the other pages.
                 foreach (var p in req.Pages) {
                     // The page's MULTI string is split into pictos and texts, each tagged with the
                     // index of the virtual unit it belongs to.
@@ -343,8 +348,9 @@
                     mdl.AddParameter("layoutGUID", p.LayoutGUID.ToString());
                     mdl.CommandType = CommandType.Text;
                     DataTable dt = mdl.ExecuteQuery(@"select layoutId, layoutFileXml from S_VMS_LAYOUTS p where p.GUID = @LayoutGUID");
-                    // layoutId is overwritten for each page, so the detail rows and the insert use
-                    // the current page's layout.
+                    // Rows[0] throws when the layout GUID is unknown, which ends in Fail. layoutId
+                    // is overwritten for each page, so the planned page keeps its own copy for the
+                    // insert.
                     layoutId = dt.Rows[0].Field<int>("layoutId");
                     var signLayout = new SignLayout();
                     var xmlSerializer = new XmlSerializer(signLayout.GetType());
@@ -421,44 +427,22 @@
                         }
                     }
 
-                    isNewMessage = false;
-                    // A page that produced no rows is neither inserted nor updated, but k still
-                    // advances.
-                    if (vuQueueDto.Any()) {
-                        var message = "";
-
-                        // Concatenating the multi strings in module and virtual-unit order gives a single key
-                        // for the page, so it can be compared with messages already queued for the
-                        // same panel, which getMessageListDictionary builds in the same order.
-                        foreach (var vuQueue in vuQueueDto.OrderBy(x => x.ModuleId).ThenBy(x => x.VirtualUnitId).Select(x => x.MessageMulti)) {
-                            message += vuQueue;
-                        }
-
-                        var messageListDictionary = new Dictionary<long, string>(); // index = uiQueueId, value = message
-                        if (queueList.Any()) {
-                            messageListDictionary = getMessageListDictionary(queueList, moduleId);
-                        }
-
-                        // The match is an exact string comparison. Rows "AB" at module 2 and "CD"
-                        // at module 1 join as "CDAB", and only a queued message that joins to the
-                        // same "CDAB" counts as equal.
-                        if (!messageListDictionary.ContainsValue(message)) {
-                            isNewMessage = true;
-                        } else {
-                            // The dictionary key is a detail row's uiQueueId and is stored in
-                            // queueIdSent. The next line looks up that queue's queueIdSent and
-                            // stores it in uiQueueId.
-                            queueIdSent = messageListDictionary.FirstOrDefault(t => t.Value == message).Key;
-                            uiQueueId = getQueueIdSentFromUiQueueIdSent(queueIdSent);
-                            Logger.Instance.Info($"PostVariableMessageSignMessage - Updating uiQueueId : {queueIdSent} , queueId : {uiQueueId}");
-                        }
-
-                        if (isNewMessage) {
+                    plannedPages.Add(PlanPage(vuQueueDto, layoutId, queuedMessages));
+                    k++;
+                }
+
+                // Writing loop: every page has been read, checked and compared by now, so only a
+                // failing write or process request can still end the call in Fail.
+                foreach (var page in plannedPages) {
+                    // A page that produced no rows is neither inserted nor updated, but it has
+                    // still taken its page index.
+                    if (page.Details.Any()) {
+                        if (page.IsNewMessage) {
                             #region InsertMessageVuQueue
 
                             mdl.CommandType = CommandType.StoredProcedure;
                             mdl.AddParameter("panelId", panelId);
-                            mdl.AddParameter("layoutId", layoutId);
+                            mdl.AddParameter("layoutId", page.LayoutId);
                             mdl.AddParameter("priorityy", req.Priority);
                             mdl.AddParameter("insertDate", DateTime.Now);
                             mdl.AddParameter("modifyDate", DateTime.Now);
@@ -473,7 +457,7 @@
                             #endregion
                             // One InsertMessageVuQueueDetails call runs per picto or text row, in
                             // the order the rows were built.
-                            foreach (var vu in vuQueueDto) {
+                            foreach (var vu in page.Details) {
                                 #region InsertMessageVuQueueDetails
 
                                 mdl.CommandType = CommandType.StoredProcedure;
@@ -509,28 +493,26 @@
                         } else {
                             #region UpdateMessageVuQueueQueue
 
-                            // Because the two ids were swapped into each other's variables above,
-                            // the "uiQueueId" parameter receives the matched uiQueueId and
-                            // "queueIdSent" receives the looked-up queueIdSent. Only validTo,
-                            // priority and modifyDate are passed as new values.
+                            Logger.Instance.Info($"PostVariableMessageSignMessage - Updating uiQueueId : {page.MatchedUiQueueId} , queueId : {page.MatchedQueueIdSent}");
+                            // The two matched ids select the queue. Only validTo, priority and
+                            // modifyDate are passed as new values.
                             mdl.CommandType = CommandType.StoredProcedure;
 
                             mdl.AddParameter("panelId", panelId);
-                            mdl.AddParameter("uiQueueId", queueIdSent);
-                            mdl.AddParameter("queueIdSent", uiQueueId);
+                            mdl.AddParameter("uiQueueId", page.MatchedUiQueueId);
+                            mdl.AddParameter("queueIdSent", page.MatchedQueueIdSent);
                             mdl.AddParameter("modifyDate", DateTime.Now);
                             mdl.AddParameter("validTo", req.ValidTo.ToLocalTime());
                             mdl.AddParameter("priority", req.Priority);
                             var result = mdl.ExecuteNonQuery("UpdateMessageVuQueueQueue");
                             if (!result) {
-                                Logger.Instance.Error($"PostVariableMessageSignMessage - Update Fail on queueId : {uiQueueId}");
+                                Logger.Instance.Error($"PostVariableMessageSignMessage - Update Fail on queueId : {page.MatchedQueueIdSent}");
                                 return PostVariableMessageSignResDto.Fail();
                             }
 
                             #endregion
                         }
                     }
-                    k++;
                 }
 
                 // A request with no pages returns Success after only the panel and module lookups.
@@ -546,7 +528,7 @@
         /// UiQueueId. For example, (5,m1,"A"), (5,m2,"B"), (7,m1,"C") yields {5:"AB", 7:"C"}.
         /// Sorting by queue id makes each queue a single run, so Add never meets a duplicate key.
         /// </summary>
-        private Dictionary<long, string> getMessageListDictionary(List<VuQueueDetailsDto> queueDetailsList, int moduleId) {
+        private Dictionary<long, string> getMessageListDictionary(List<VuQueueDetailsDto> queueDetailsList) {
             var messageListDictionary = new Dictionary<long, string>(); ;
             var uiQueueId = (long)-1;
             var message = "";
@@ -573,6 +555,65 @@
         }
 
         /// <summary>
+        /// One page of a request that has been read, checked and compared with the queued messages,
+        /// but not written yet.
+        /// </summary>
+        private class PlannedPage {
+            /// <summary>
+            /// One row per picto or text, in the order in which the rows are inserted.
+            /// </summary>
+            public List<VuQueueDetailsDto> Details { get; set; }
+
+            public int LayoutId { get; set; }
+
+            /// <summary>
+            /// True when no queued message equals the page, so a new queue has to be inserted.
+            /// </summary>
+            public bool IsNewMessage { get; set; }
+
+            /// <summary>
+            /// The uiQueueId of the queue to update, or -1 when no queue matches.
+            /// </summary>
+            public long MatchedUiQueueId { get; set; } = -1;
+
+            /// <summary>
+            /// The queueIdSent of the queue to update, or -1 when no queue matches.
+            /// </summary>
+            public int MatchedQueueIdSent { get; set; } = -1;
+        }
+
+        /// <summary>
+        /// Decides whether a page becomes a new queue or updates one of queuedMessages, which maps
+        /// uiQueueId to message. It reads from the database but writes nothing.
+        /// </summary>
+        private PlannedPage PlanPage(List<VuQueueDetailsDto> details, int layoutId, Dictionary<long, string> queuedMessages) {
+            var page = new PlannedPage { Details = details, LayoutId = layoutId };
+            // A page without rows is never written, so there is nothing to compare.
+            if (!details.Any()) {
+                return page;
+            }
+
+            // Concatenating the multi strings in module and virtual-unit order gives a single key
+            // for the page, so it can be compared with messages already queued for the same panel,
+            // which getMessageListDictionary builds in the same order.
+            var message = "";
+            foreach (var messageMulti in details.OrderBy(x => x.ModuleId).ThenBy(x => x.VirtualUnitId).Select(x => x.MessageMulti)) {
+                message += messageMulti;
+            }
+
+            // The match is an exact string comparison. Rows "AB" at module 2 and "CD" at module 1
+            // join as "CDAB", and only a queued message that joins to the same "CDAB" counts as
+            // equal.
+            if (!queuedMessages.ContainsValue(message)) {
+                page.IsNewMessage = true;
+            } else {
+                page.MatchedUiQueueId = queuedMessages.FirstOrDefault(t => t.Value == message).Key;
+                page.MatchedQueueIdSent = getQueueIdSentFromUiQueueIdSent(page.MatchedUiQueueId);
+            }
+            return page;
+        }
+
+        /// <summary>
         /// Reads the queueIdSent of the D_VMS_VU_QUEUE row with the given uiQueueId. It returns -1
         /// when there is no row, and the last value when there are several. A NULL value fails
         /// int.Parse, and any error is rethrown as ArgumentException.
